Code that wants to act on an event once it exists has no good way to wait for it. Asking the registry for an event nobody has registered yet gives null, so the caller must either keep asking or register the event itself, which creates it purely as a side effect of being interested. We want the registry to let a caller hand over an action for an event type and have it run once with the stored event: straight away if the event is already registered, otherwise when it becomes registered. Waiting must never create the event, and existing registration and lookup results must stay as they are.

The registry offers two ways to get at an event today. Register looks the type up and, when nothing is found, creates the event under the lock, so the caller always receives an instance. The lookup underneath answers from the dictionary and falls back to null for a type that is not there. Neither helps a component that only cares about an event if some other part of the program brings it to life: it can poll the lookup, or it can call Register and thereby cause the very thing it meant to observe.

The missing piece is memory of who is waiting. The dictionary holds only events that already exist, so there is nowhere to note an interest in a type that is still absent. I add a second dictionary, keyed by the same Type, whose value is a combined Action over IRegisteredEvent. A multicast delegate already keeps its targets in the order they were added, so a separate list per type would buy nothing. The new method, WhenRegistered, wraps the typed callback in a small cast, which is sound because Register drains the entry for typeof(TEvent) with a TEvent in hand.

The check and the queuing have to happen under one acquisition of the lock. If WhenRegistered looked the event up, let go of the lock and then queued, another thread could register the event in between and the callback would sit there until somebody happened to call Register for that type again. With both steps in one locked block, either the event is found and the callback runs immediately, or the callback is in the queue before any other thread can finish registering.

Running the callbacks is a different matter. The obvious spot is AddToRegistry, since that is where an event is stored, but it is called back by the event while the lock is held and possibly before the event has finished setting itself up. Callers' code there would run against a half-registered event and would block every other thread that uses the registry. So Register takes the pending delegate while it holds the lock, after creation has returned, and invokes it once the block is left.

I drain the queue on every Register call and not only on the one that creates the event. The reason is a failure partway through: if creation throws after the event has been stored, the exception leaves Register before the queue is touched. The next Register finds the stored event and skips creation, and draining only on creation would strand the waiting callbacks for good. Draining always costs one dictionary lookup per call and closes that hole. If creation throws before anything is stored, the callbacks simply stay queued for the next attempt.

Take an event type OrderEvent that nobody has registered. Under the present lines a lookup gives null, and a Register made just to listen creates the instance. Under the new lines WhenRegistered for OrderEvent stores the callback and returns, and a lookup still gives null. When another component calls Register, the event is created, the callback receives that same instance once, and Register then returns it. A second Register finds nothing pending and returns the same instance. A WhenRegistered call made after that invokes its callback before it returns.

A few consequences deserve to be written down. The callbacks run on the registering thread, so one that throws surfaces from Register even though the event is stored, and the callbacks queued behind it are skipped, as is normal for a multicast delegate. A thread that calls Register at the same moment may receive the event before the queued callbacks are done. If an event registers another one while it is itself being created, the lock is re-entrant, so the inner callbacks run while the outer call still holds it. I accept these, because the alternative is swallowing exceptions or adding a scheduler.

A null callback is rejected at once. Otherwise it would be queued quietly and blow up later inside a Register call that belongs to someone else. For existing callers nothing moves: with no callback waiting, the pending delegate is null and Register returns what it returns today. The method lives on the class only, so code that holds the registry through its interface will probably need that interface extended separately before it can use it.

Tests should pin down that waiting does not create the event, that a queued callback gets exactly the instance Register returns and only once, that an already registered event reaches the callback immediately, and that two callbacks run in the order they were given. A callback waiting for one type must stay silent when a different type is registered. One more case is worth having: an event whose setup throws after it has been stored, where the following Register call still delivers it to the waiting callback.

@@ -2,7 +2,8 @@
  * Keeps one event instance per event type. Register returns the stored instance or creates a new
  * one, which registers itself with the factories and then calls back AddToRegistry to be stored. A
  * single lock covers both the lookup and the creation, so concurrent Register calls for the same
- * type get the same instance.
+ * type get the same instance. WhenRegistered lets code wait for an event without creating it; its
+ * callback is kept until that type is registered and then runs once.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,7 @@
         private readonly INotificationFactory _notificationFactory;
         private readonly IEventFactory _eventFactory;
         private readonly Dictionary<Type, IRegisteredEvent> _events;
+        private readonly Dictionary<Type, Action<IRegisteredEvent>> _pendingCallbacks = new Dictionary<Type, Action<IRegisteredEvent>>();
 
         public EventRegistry(ISubscriptionTokenFactory subscriptionTokenFactory, INotificationFactory notificationFactory, IEventFactory eventFactory)
         {
@@ -28,14 +30,21 @@
 
         public TEvent Register<TEvent>() where TEvent : class, IRegisteredEvent, new()
         {
+            TEvent registeredEvent;
+            Action<IRegisteredEvent> pendingCallbacks;
             lock (_lock)
             {
-                var registeredEvent = Retrieve<TEvent>();
+                registeredEvent = Retrieve<TEvent>();
                 // CreateAndRegister runs inside this lock; AddToRegistry, called back by the
                 // event, takes no lock of its own and relies on this one being held.
                 registeredEvent ??= CreateAndRegister<TEvent>();
-                return registeredEvent;
+                // Taken even for an event that was already stored: an earlier creation may have
+                // thrown after storing it, leaving its callbacks behind.
+                pendingCallbacks = TakePendingCallbacks(typeof(TEvent));
             }
+
+            pendingCallbacks?.Invoke(registeredEvent);
+            return registeredEvent;
         }
 
         /// <summary>
@@ -53,6 +62,34 @@
         }
 
         /// <summary>
+        /// Passes the event to the callback once: immediately if it is registered, otherwise from
+        /// the Register call that makes it available. Never creates the event itself. An exception
+        /// from a waiting callback surfaces from Register and skips the callbacks queued after it.
+        /// </summary>
+        public void WhenRegistered<TEvent>(Action<TEvent> callback) where TEvent : class, IRegisteredEvent, new()
+        {
+            if (callback == null)
+            {
+                throw new ArgumentNullException(nameof(callback));
+            }
+
+            TEvent registeredEvent;
+            lock (_lock)
+            {
+                registeredEvent = Retrieve<TEvent>();
+                if (registeredEvent == null)
+                {
+                    _pendingCallbacks.TryGetValue(typeof(TEvent), out var pendingCallbacks);
+                    pendingCallbacks += stored => callback((TEvent)stored);
+                    _pendingCallbacks[typeof(TEvent)] = pendingCallbacks;
+                    return;
+                }
+            }
+
+            callback(registeredEvent);
+        }
+
+        /// <summary>
         /// Keys by the runtime type, which matches typeof(TEvent) in Retrieve because the factory
         /// creates exactly TEvent; a second event of the same type throws.
         /// </summary>
@@ -65,6 +102,17 @@
             }
 
             _events.Add(registeredEvent.GetType(), registeredEvent);
+        }
+
+        // Relies on the caller holding the lock; returns null when nothing waits for the type.
+        private Action<IRegisteredEvent> TakePendingCallbacks(Type eventType)
+        {
+            if (_pendingCallbacks.TryGetValue(eventType, out var pendingCallbacks))
+            {
+                _pendingCallbacks.Remove(eventType);
+            }
+
+            return pendingCallbacks;
         }
 
         private TEvent CreateAndRegister<TEvent>() where TEvent : class, IRegisteredEvent, new()
